Binding the Desc_Friend package is all or nothing today. A scene that shows only the friend boss view, such as a preview or a standalone boss screen, must register the friend list, search, request and donate classes too. Make it possible to register just the friend boss items, with the same classes they get now. Full registration must keep working exactly as before for existing callers, and the documentation should say what the narrower choice covers.

BindAll is the one entry point for telling the FairyGUI object factory which class to build for each package item. It is a flat run of SetPackageItemExtension calls, and the friend boss items sit in the middle of it as five consecutive entries. A caller who wants only those five has two choices: register everything, or repeat the five calls elsewhere. Repeating them is the worse one, because three of the entries pair a generated URL with a different class, and a second copy of those pairs could drift from this one.

I want the boss pairs to stay in one place and be reachable alone. So the five calls go into a public static BindBoss, and BindAll calls it at the point where the entries stand now. The sequence of registrations from BindAll therefore stays the same: the search node, then the five boss items in their current order, then the mask list node. GlobalController calls BindAll with no arguments, and that call compiles and registers what it does today.

I considered a flag on BindAll that leaves the boss items out or selects them. A bare true or false at the call site says little about what gets registered, and it would put branches into what is now a plain list. A separately named method reads better and leaves the existing signature alone.

Take UI_FriendBossNode.URL and UI_FriendDonateButton.URL in a fresh process. At present the only route is BindAll, which maps the first to FriendBossNode and the second to UI_FriendDonateButton. With the new method, BindBoss alone maps the first to FriendBossNode and does not touch the second, so a donate button created then is built as the default FairyGUI type. After BindAll, both have the same classes as today.

That points at the main edge case. If a boss item nests some other item from this package, BindBoss alone does not give that child its class, and generated code that casts the child would probably fail. Whether any boss layout does this still has to be checked in the package, so the method's summary states the limit plainly. Calling BindBoss and later BindAll registers the boss pairs twice with identical types, which should be harmless because the second call asks for the same result. The ordering rule applies to the narrower method as well: objects built before registration keep their type. The header mentions only BindAll in that rule, so it has to cover both methods.

A test should pin down two things. After BindBoss alone, creating each of the five boss items yields FriendBossNode, FriendBossMessageNode, FriendBossMessageCellNode, UI_FriendBossInfoNode and UI_FriendBossMessageListNode respectively. After BindAll alone, those same five results hold and the donate button is still a UI_FriendDonateButton. The first check needs a factory with no earlier registrations, otherwise a previous BindAll would hide a missing entry.

@@ -2,8 +2,11 @@
  * Registers Desc_Friend package items with the FairyGUI object factory so that the package creates
  * each one as the class given here. Some entries take a generated class's URL constant but map it
  * to a different type, such as FriendListNode for UI_FriendListNode.URL, and others pass the URL
- * as a string literal. BindAll has to run before any of these items are created, because objects
- * made earlier keep whatever type they were built with.
+ * as a string literal.
+ *
+ * BindAll registers the whole package, BindBoss only the friend boss items. Whichever is used has
+ * to run before the items it covers are created, because objects made earlier keep whatever type
+ * they were built with.
  */
 using FairyGUI;
 
@@ -33,15 +36,26 @@
             UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4g9xll", typeof(FriendRequestCellNode));
             UIObjectFactory.SetPackageItemExtension(UI_FriendAddNode.URL, typeof(FriendAddNode));
             UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4i1m9u", typeof(FriendSearchNode));
+            BindBoss();
+            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4omhg1f", typeof(UI_FriendMaskListNode));
+            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4omhg1g", typeof(UI_FriendRequestListNode));
+            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4p48q17", typeof(UI_FriendSettingButton));
+            UIObjectFactory.SetPackageItemExtension(UI_FriendDonateButton.URL, typeof(UI_FriendDonateButton));
+        }
+
+        /// <summary>
+        /// Registers only the five friend boss items, for scenes that show the boss view without the
+        /// rest of the package. BindAll already includes them, so there is no need to call both.
+        /// Any other item of this package, even one nested in a boss item, is created as its default
+        /// FairyGUI type unless BindAll has run.
+        /// </summary>
+        public static void BindBoss()
+        {
             UIObjectFactory.SetPackageItemExtension(UI_FriendBossNode.URL, typeof(FriendBossNode));
             UIObjectFactory.SetPackageItemExtension(UI_FriendBossMessageNode.URL, typeof(FriendBossMessageNode));
             UIObjectFactory.SetPackageItemExtension(UI_FriendBossMessageCellNode.URL, typeof(FriendBossMessageCellNode));
             UIObjectFactory.SetPackageItemExtension(UI_FriendBossInfoNode.URL, typeof(UI_FriendBossInfoNode));
             UIObjectFactory.SetPackageItemExtension(UI_FriendBossMessageListNode.URL, typeof(UI_FriendBossMessageListNode));
-            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4omhg1f", typeof(UI_FriendMaskListNode));
-            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4omhg1g", typeof(UI_FriendRequestListNode));
-            UIObjectFactory.SetPackageItemExtension("ui://xxwn4js4p48q17", typeof(UI_FriendSettingButton));
-            UIObjectFactory.SetPackageItemExtension(UI_FriendDonateButton.URL, typeof(UI_FriendDonateButton));
         }
     }
 }
